A manual-recording alarm only gets a camera when the event source is a video source or its direct parent is one. If the source sits two or more levels below its camera, the alarm is raised with no recording camera, and code that creates the alarm cannot ask for a wider search. Let the creator choose how many parent levels are searched, with zero meaning the source only and a negative number rejected. If a wider search finds no camera, the alarm name should still come from the direct parent. Alarms created as today must keep their camera and name.

The constructor resolves the event source and then asks one question: is this entity a video source? If it is, its ID goes into `RecordingCamIds`. If not, the code fetches a single parent through `GetHeavyweightParent` and asks the same question of that. There it stops. The comment above the check says so outright: the lookup moves up one parent level only.

The need follows from that fixed depth. Take a source A whose parent is B, where B's parent is a video source C. Today A fails the type check, B is fetched and fails it too, and nothing is added to `RecordingCamIds`. The alarm exists but points at no camera, although one is two steps away. Whether such deep trees are common depends on the installation, and I can't tell that from here; the limit itself is plain in the code.

The simplest fix would be to climb until a camera turns up. I don't want that as the unconditional behaviour. The existing callers, in the archive alarm view model and the gateway's alarm handling, construct the object with just the event, and they would suddenly see cameras and names they don't see now. So the depth becomes a choice: a second constructor takes the number of levels, and the one-argument constructor passes 1 through a named constant. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The alarm name needs the most care. At present `source` is replaced by the parent as soon as the parent call succeeds, even when that parent is no camera, so the name comes from the parent. If a longer climb simply repeated that, a fruitless search would leave the alarm named after whatever sits highest, probably some broad grouping entity, which tells an operator very little. I therefore let the first parent take over the name as it does now, and let a higher ancestor do so only when it is a video source.

With the A, B, C example and a depth of 1, the new loop runs once: B becomes `source`, it is not a camera, and the loop ends. The name is B's and no camera is added, the same as today. With a depth of 2 the loop goes round again, C passes the type check, its ID is added and the name is C's. If C were not a video source either, a depth of 2 would still leave B as the name and no camera recorded.

There are two ways the climb can end early, and both have to match the present handling at the first level. A parent call whose result is not `Error.OK` leaves `source` untouched, so the name stays with the last entity accepted. A call that succeeds but returns no entity replaces `source` at the first level, which means the name assignment is skipped by the existing check on `source.ReturnValue`; I keep that. Higher up, an empty return only stops the search, and the first parent keeps the name. In either case the loop must break, because the next step would otherwise call a method on a missing entity.

Zero is a meaningful depth: the loop body never runs, so only the source itself is considered and it also supplies the name. A negative depth has no meaning. Treating it silently as zero would hide a mistake in the calling code, so the new constructor throws `ArgumentOutOfRangeException` before it touches the event. That requires importing `System`. The one-argument constructor can never trigger it, since its depth is fixed at 1. The depth also bounds the climb, so even an entity that reported itself as its own parent could not keep the loop going beyond the number asked for.

I keep the loop inside the existing `else` branch instead of moving it to a helper. It has to update both `source` and `RecordingCamIds`, and the name assignment right after the lookup depends on `source`, so splitting it would spread one decision over two methods. The comment about one parent level becomes false and has to be reworded, and the summary at the top of the file should mention that the search depth can be chosen.

Tests should pin the default first: a camera two levels up is still not found by the one-argument constructor, and the name is the direct parent's. Then a depth of 2 should find that camera and take its name, a depth of 2 with no camera should keep the direct parent's name, a depth of 0 should ignore a parent that is a camera, and a depth of -1 should throw. A failed parent call and an empty one at the second level are worth a case each, since both must leave the first parent's name in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a manual-recording event into a triggered alarm. It builds a manual-recording Alarm, looks
- * up the event source in the installation's entity repository and records the camera it finds. It
+ * up the event source in the installation's entity repository and records the camera it finds. The
+ * creator can choose how many parent levels above the source are searched for that camera. It
  * also copies the comment data when the event is a UserComment.
  */
+using System;
 using System.Xml.Serialization;
 
 using SolneDor.Base;
@@ -12,6 +14,9 @@
 {
   public class ManualAlarmRecording : DefaultTriggeredAlarm
   {
+    // Only the direct parent of the event source is searched unless the creator asks for more.
+    private const int DefaultCameraSearchLevels = 1;
+
     [XmlElement("UserCommentName")]
     public string CommentName { get; private set; }
 
@@ -27,7 +32,19 @@
     public string ActiveDirectoryUser { get; private set; }
 
     public ManualAlarmRecording(HeavyweightEvent args)
+      : this(args, DefaultCameraSearchLevels)
     {
+    }
+
+    // cameraSearchLevels is the number of parent levels searched for a video source when the event
+    // source is not one itself; 0 considers the event source only.
+    public ManualAlarmRecording(HeavyweightEvent args, int cameraSearchLevels)
+    {
+      if (cameraSearchLevels < 0)
+      {
+        throw new ArgumentOutOfRangeException("cameraSearchLevels", cameraSearchLevels, "The number of parent levels must not be negative.");
+      }
+
       Event = args;
       Alarm = Alarm.CreateManualRecordingAlarm();
       Alarm.InstallationID = args.InstallationID;
@@ -38,23 +55,38 @@
       MethodResult<HeavyweightEntity> source = ((IEntityRepository)entityAgent).GetHeavyweightEntityByID<HeavyweightEntity>(args.SourceID, null);
       if (source != null && source.Result == Error.OK)
       {
-        // A video source is used as the camera itself; otherwise the lookup moves up one parent
-        // level only.
+        // A video source is used as the camera itself; otherwise the lookup moves up at most
+        // cameraSearchLevels parent levels and stops at the first video source.
         if (entityAgent.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE, source.ReturnValue.Type))
         {
           RecordingCamIds.Add(source.ReturnValue.ID);
         }
         else
         {
-          MethodResult<HeavyweightEntity> parent = source.ReturnValue.GetHeavyweightParent<HeavyweightEntity>();
-          if (parent.Result == Error.OK)
+          MethodResult<HeavyweightEntity> ancestor = source;
+          for (int level = 0; level < cameraSearchLevels; level++)
           {
-            // source is replaced by the parent even when the parent is not a video source, so the
-            // alarm name below then comes from the parent.
-            source = parent;
-            if (source.ReturnValue != null && entityAgent.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE, source.ReturnValue.Type))
+            ancestor = ancestor.ReturnValue.GetHeavyweightParent<HeavyweightEntity>();
+            if (ancestor.Result != Error.OK)
             {
-              RecordingCamIds.Add(source.ReturnValue.ID);
+              break;
+            }
+
+            bool isCamera = ancestor.ReturnValue != null && entityAgent.IsEqualOrSubtypeOf(EntityType.VIDEO_SOURCE, ancestor.ReturnValue.Type);
+
+            // source is replaced by the direct parent even when that is not a video source, so the
+            // alarm name below then comes from it. Higher levels replace it only as the camera.
+            if (level == 0 || isCamera)
+            {
+              source = ancestor;
+            }
+            if (isCamera)
+            {
+              RecordingCamIds.Add(ancestor.ReturnValue.ID);
+            }
+            if (isCamera || ancestor.ReturnValue == null)
+            {
+              break;
             }
           }
         }
